Starting a new text-entry session is unreliable today. Right after Show returns, IsDone and WasCanceled can still report the previous session's result, so a caller that polls at once may treat the new session as already finished. Calling Show while a box is still open leaves the old box in the grid. When it loses focus to the new box, it can mark the new session canceled and drop the reference to the new box. Show should always start a clean session that stray events from an older box cannot end. Enter reaching a box that is already gone should be ignored instead of failing.

Show does its work in two steps. It sets the cached text under the lock straight away. It then queues work on the grid's dispatcher, and only that work resets active, done and canceled, builds the wrapper, hooks TextChanged, LostFocus and, for single-line boxes, KeyUp, adds the control to the grid and focuses it. The comment above the queued work admits the consequence: until that work runs, IsDone from an earlier session can still read true. A caller that polls every frame checks right after Show and sees IsDone true with WasCanceled from the last session, so it may end the new session before the user types anything.

There is also the case where Show is called while a box is still open. The queued work assigns the new wrapper to inputBox without touching the old one, so the old control stays in the grid with all its handlers attached. Focusing the new box takes focus from the old one, and Control_LostFocus runs for the old box. That handler sets active false and, because done was just reset, sets done and canceled true. It removes the sender, which is the old control, and then sets inputBox to null even though inputBox now holds the new box. The new box stays in the grid and keeps focus, but the session already reads canceled and the class has lost its reference to it.

I want Show to guarantee a clean session in both respects. First, I reset active, done and canceled together with the text in the synchronous lock in Show, so any poll after Show returns sees active true, done false and canceled false. I also reset them once more inside the queued work. The old box can still lose focus or see Enter between Show returning and that work running, and the handlers would then overwrite the fresh flags. The same reasoning applies to the text cache: the old box's TextChanged can fire in that window, so the queued work sets the cache again from the parameter, with the same rule as before. Secure input or a null text gives an empty string.

Second, the queued work must get rid of the previous box before it creates the next one. I put that into a small private method that unhooks TextChanged, LostFocus and KeyUp from the current wrapper, removes its control from the grid and clears inputBox. It returns early when there is no box. Callers must hold the mutex, and the queued work already does. Unhooking KeyUp from a multiline box that never had it is harmless. I considered routing Hide through the same method. Hide today leaves the handlers attached, and whatever LostFocus does after Hide removes the box is the behaviour callers get now. If I unhooked it there, Hide could leave active true for good, so Hide stays as it is.

Unhooking alone is not enough. In Silverlight, focus events are probably raised asynchronously, so a LostFocus for the old box may already be on its way when the handler is detached. I therefore also make the handlers check whether the event belongs to the current box. In Control_LostFocus, an event is ignored when inputBox is not null and the sender is not inputBox.Control. The condition must allow a null inputBox. After Hide, inputBox is null, and a LostFocus that arrives then should still end the session as canceled, exactly as now. inputBox_TextChanged gets the same check against the wrapper, which is what OnTextChanged passes as sender, so a stale edit cannot overwrite the new session's text.

Control_KeyUp needs a stricter check. It dereferences inputBox.Control directly, so an Enter arriving after Hide or after a focus loss has already cleared inputBox throws a NullReferenceException on the UI thread. An Enter from a replaced box would also mark the new session done. Now the handler returns when inputBox is null or the sender is not the current control. Ignoring it is correct: the box that saw Enter is no longer part of any session.

Take an example. Session one ends with Enter, so done is true and canceled false. The caller then calls Show("abc", ..., multiline: false, secure: false) and reads IsDone at once. Today it gets true. After the change it gets false, and IsActive is true immediately instead of only once the dispatcher has run. In the second case box A is still open and the caller calls Show("x"). Today A stays in the grid, A's focus loss sets done and canceled true and sets inputBox to null while box B sits focused and unreachable. After the change, A is unhooked and removed before B is built. If a LostFocus from A still arrives, its sender is not B's control, so it is ignored. The session stays active with Text "x" until the user presses Enter or leaves B.

Some limits remain. A poller can still see the old box's outcome briefly if that box loses focus between Show returning and the queued work, but the queued reset corrects it. The Text setter, if called in that window, queues work that runs after Show's queued work and reads inputBox only then, so its value goes to the new box, just as today. The comment about the late flag reset becomes false, so I replace it with one that explains the early and the queued reset. I also extend the LostFocus summary to say that events from a replaced box are ignored.

Tests should pin down the following. IsDone and WasCanceled are false and IsActive is true immediately after Show, even when the previous session ended done or canceled. A second Show while a box is open leaves exactly one input control in the grid and does not mark the new session canceled. An Enter KeyUp after Hide no longer throws. A focus loss after Hide still ends the session as canceled.

@@ -128,13 +128,22 @@
 				// Secure input never keeps the initial text: Show("abc", ..., secure: true) leaves
 				// Text as an empty string, and the PasswordBox starts empty.
 				this.text = secure || text == null ? string.Empty : text;
-			}
-			// The flags are reset only when this queued work runs, so IsDone from an earlier
-			// session can still read true just after Show returns.
+				// The flags are reset here as well, so polling right after Show already sees a
+				// fresh session instead of IsDone or WasCanceled from an earlier one.
+				active = true;
+				done = false;
+				canceled = false;
+			}
 			control.Dispatcher.BeginInvoke(() =>
 			{
 				lock (mutex)
 				{
+					// A box left over from a session that is still open is taken out first, so it
+					// does not stay in the grid and its late events cannot end the new session.
+					DetachInputBox();
+					// Reset again, since the old box may have lost focus, seen Enter or changed
+					// its text between Show returning and this work running.
+					this.text = secure || text == null ? string.Empty : text;
 					active = true;
 					done = false;
 					canceled = false;
@@ -183,22 +192,47 @@
 			}
 		}
 
+		/// <summary>
+		/// Unhooks the current box, removes it from the grid and clears it. Callers hold the mutex.
+		/// </summary>
+		private void DetachInputBox()
+		{
+			if (inputBox == null)
+			{
+				return;
+			}
+			inputBox.TextChanged -= inputBox_TextChanged;
+			inputBox.Control.LostFocus -= Control_LostFocus;
+			inputBox.Control.KeyUp -= Control_KeyUp;
+			control.Children.Remove(inputBox.Control);
+			inputBox = null;
+		}
+
 		private void inputBox_TextChanged(object sender, string e)
 		{
 			lock (mutex)
 			{
+				// Edits from a box that a newer Show has replaced do not touch the cache.
+				if (inputBox != null && sender != inputBox)
+				{
+					return;
+				}
 				text = e;
 			}
 		}
 
 		/// <summary>
 		/// If Enter has already set done, this leaves canceled false; otherwise leaving the box
-		/// counts as a cancel.
+		/// counts as a cancel. Focus loss of a box that a newer Show has replaced is ignored.
 		/// </summary>
 		private void Control_LostFocus(object sender, RoutedEventArgs e)
 		{
 			lock (mutex)
 			{
+				if (inputBox != null && sender != inputBox.Control)
+				{
+					return;
+				}
 				active = false;
 				if (!done)
 				{
@@ -216,6 +250,12 @@
 			{
 				lock (mutex)
 				{
+					// Enter in a box that Hide, focus loss or a newer Show has already taken out
+					// is ignored.
+					if (inputBox == null || sender != inputBox.Control)
+					{
+						return;
+					}
 					done = true;
 					control.Children.Remove(inputBox.Control);
 					inputBox = null;
